The Level 18 tutorial is hard to follow and risky to adjust. One long method, with a name that suggests checking rather than building, holds both teaching steps. The highlighted cells come from a nested loop whose arithmetic needs a comment to decode, and the booster button's key is spelled out afresh for every action that targets it.

Make the sequence readable, so that each teaching step, the chosen cells and the targeted button can each be understood and changed in one place. Players must see exactly the same tutorial: same cells, order, texts, analytics and reshuffling behaviour.

Do calls Validate and returns false, and nothing in Validate validates anything. It computes cell positions, switches ReshafleEnabled off on the bridge, queues the whole run of tutorial actions and finally calls Complete. A reader who arrives from Do expects a check and finds the entire script of the level. The name is private to the class, so I can correct it to BuildSequence freely, provided I also correct the two doc comments that mention Validate.

The second difficulty is the cell loop. The outer variable i steps by 8, so it takes only 0 and 8, and i / 8 serves both as the starting column and as the amount trimmed from the upper bound. The result is right, but it takes a two-line comment to explain, and the same literal 8 plays row number, step, divisor and column limit at once. Someone who wants to move the second row has to work out which of those roles they are touching.

Working it through with values: for i = 0 the inner loop runs j from 0 to 8 in steps of two, which gives (0,0), (2,0), (4,0), (6,0) and (8,0). For i = 8, i / 8 is 1, so j runs from 1 to 7 and gives (1,8), (3,8), (5,8) and (7,8). That is nine cells. Under the new lines, GetTargetCells has one loop over x from 0 to 8 with y fixed at 0, then one over x from 1 to 7 with y fixed at 8. It yields the same nine vectors in the same order.

A change request shows the difference better. Suppose the second row should be row 4. Today, altering the outer step and limit to 4 makes i / 8 equal to 0 for i = 4, so the row silently loses its shift and starts at column 0 instead of 1. In the new form the row is the second argument of the Vector2 in the second loop, and changing it to 4 leaves the columns at 1, 3, 5 and 7. I considered a small row helper taking a start column, but for two rows a pair of plain loops is easier to read than another layer of parameters.

For the sequence itself I split along the line the tutorial already has. The first half disables the cells, points at the BoxOfSoda button and ends when the click has been awaited and Level_18_SelectRocketMakerTutorial is reported. The second half starts with a cleanup and the highlighted cells, and ends with the wait for the ability. These become AddBoosterButtonStep and AddCellChoiceStep. BuildSequence then reads as a summary: switch reshuffling off, add the first step, add the second, queue TutorialCompleteAction, call Complete.

I keep TutorialCompleteAction and Complete in BuildSequence rather than at the tail of the second step. They belong to the tutorial as a whole, not to the lesson about choosing a cell, and if a third step is ever added it goes in between without anyone having to dig the ending out of another method. Their position in the queue is unchanged, because AddCellChoiceStep still finishes with TutorialWaitForAbilityEnd and the completion action follows it directly.

Order matters here, since these actions probably run one after another as they are queued. So the methods are called in exactly the order in which their contents stand today, and no action moves relative to its neighbours. The write to ReshafleEnabled also stays a direct assignment ahead of every AddAction, as the comment beside it asks. The cell list is now created after that write instead of before it, but building a list of vectors touches neither the bridge nor the queue, so this has no effect.

The button key is the third awkward spot. The action that disables the button, the blocker, the arrow, the action that enables the button and the click wait each build their own one-element list with UILinkKey.GameHud_BoxOfSoda, in slightly varying spacing. They have to agree: if the arrow pointed at one button while the wait listened to another, the player would be sent to the wrong control. Having them all ask GetBoosterButtonLinks makes that agreement structural instead of a matter of careful copying.

The tempting shortcut is a single static list shared by all five. I avoid it because each action receives its own list today, and whether any of them alters or keeps the list it is given still has to be checked elsewhere. The helper returns a new list on every call, which keeps the present ownership exactly. The cells are the opposite case: there is one specificCellPositions list today, so GetTargetCells is called once and its result is passed into AddCellChoiceStep under that same parameter name.

Both popups stay written out in full where they are. Their texts and positions differ, and folding them into a helper would hide the localisation keys from anyone searching for them within a step, for little gain. The keys say LEVEL_40 although this is the Level 18 tutorial. That is odd, but the localised texts probably sit under those names, so I leave them alone.

Nothing outside the class needs to follow. GameTutorialManager creates the tutorial with a parameterless new Level_18_Tutorial(), which still works because I add no constructor and rename nothing public or protected. The new methods are private, and the two that return lists are static since they need no instance state. SuccessCompleteHandler keeps its body and still sets ReshafleEnabled back to true after the base handler; only its summary names the renamed method.

A test should pin down what the player experiences rather than the method layout. The most useful check compares the cell list with the nine expected vectors in order, five at y = 0 and four at y = 8. A second one, if the base class allows the queue to be inspected, would record the action types and confirm the sequence matches the present one, with TutorialCompleteAction last. A third would check that ReshafleEnabled is false once Do returns and true after successful completion. By hand, playing the level once through both steps covers the arrow, the blocker and the click wait together.

@@ -20,44 +20,42 @@
     {
         [Inject] private ITBLocalizationManager _tbLocalizationManager;
         /// <summary>
-        /// Shared with the game board; ReshafleEnabled is written here in Validate and in
+        /// Shared with the game board; ReshafleEnabled is written here in BuildSequence and in
         /// SuccessCompleteHandler.
         /// </summary>
         [Inject] private IMatch2Bridge _match2Bridge;
 
         public override bool Do()
         {
-            Validate();
+            BuildSequence();
             
             return false;
         }
 
-        private void Validate()
+        private void BuildSequence()
         {
-            var specificCellPositions = new List<Vector2>();
-
-            // i takes only 0 and 8 and is the row, and i / 8 is 0 then 1. So row 0 gets x = 0, 2,
-            // 4, 6, 8 and row 8 gets x = 1, 3, 5, 7: nine cells alternating between the two rows.
-            for (var i = 0; i <= 8; i += 8)
-            {
-                for (var j = i / 8; j <= 8 - i / 8; j += 2)
-                {
-                    specificCellPositions.Add(new Vector2(j, i));
-                }
-            }
-
             // Set directly rather than through a queued action, so reshuffling is already off when
             // the first action runs.
             _match2Bridge.ReshafleEnabled = false;
             
+            AddBoosterButtonStep();
+            AddCellChoiceStep(GetTargetCells());
+
+            AddAction(new TutorialCompleteAction());
+
+            Complete();
+        }
+
+        private void AddBoosterButtonStep()
+        {
             AddAction(new TutorialDisableCellsAction());
-            AddAction(new TutorialEnableButtonAction(false, new List<UILinkKey> {UILinkKey.GameHud_BoxOfSoda}));
+            AddAction(new TutorialEnableButtonAction(false, GetBoosterButtonLinks()));
             // The blocker receives the BoxOfSoda key, the same key the arrow points at and the
             // click wait listens for.
-            AddAction(new TutorialBlockerAction(true, new List<UILinkKey> {UILinkKey.GameHud_BoxOfSoda}));
+            AddAction(new TutorialBlockerAction(true, GetBoosterButtonLinks()));
             // An offset of (0,120) and a -180 degree z rotation place the arrow relative to the
             // BoxOfSoda button.
-            AddAction(new TutorialArrowAction(new Vector2(0, 120), new Vector3(0, 0, -180), new List<UILinkKey>{UILinkKey.GameHud_BoxOfSoda}));
+            AddAction(new TutorialArrowAction(new Vector2(0, 120), new Vector3(0, 0, -180), GetBoosterButtonLinks()));
             AddAction(new TutorialShowPopupAction(new TutorialPopupEntity{Text = _tbLocalizationManager.Localize("TUTORIAL_LEVEL_40_STEP_1", LocalesCategory.Tutorial),
                                                                           ButtonEnabled = false,
                                                                           Position = PopupPosition.Center
@@ -67,10 +65,13 @@
             AddAction(new TutorialEnableSpecificCellsAction(new List<Vector2>()));
             // The button disabled at the start is re-enabled only after the popup, just before the
             // click wait.
-            AddAction(new TutorialEnableButtonAction(true, new List<UILinkKey>{UILinkKey.GameHud_BoxOfSoda}));
-            AddAction(new TutorialWaitForTargetClickAction(new List<UILinkKey> { UILinkKey.GameHud_BoxOfSoda }));
+            AddAction(new TutorialEnableButtonAction(true, GetBoosterButtonLinks()));
+            AddAction(new TutorialWaitForTargetClickAction(GetBoosterButtonLinks()));
             AddAction(new TryReportLevelTutorialAnalyticsAction(AnalyticsTutorialState.LevelTutorial.Level_18_SelectRocketMakerTutorial));
-            
+        }
+
+        private void AddCellChoiceStep(List<Vector2> specificCellPositions)
+        {
             AddAction(new TutorialCleanupAction());
             AddAction(new TutorialHighlightSpecificCellsAction(specificCellPositions));
             AddAction(new TutorialShowPopupAction(new TutorialPopupEntity
@@ -87,14 +88,19 @@
             AddAction(new TutorialCleanupAction());
             // Completion is deferred until the triggered ability ends.
             AddAction(new TutorialWaitForAbilityEnd());
-            
-            AddAction(new TutorialCompleteAction());
-            
-            Complete();
         }
 
         /// <summary>
-        /// Restores reshuffling after the base handler runs, undoing the switch made in Validate.
+        /// The HUD button this tutorial is about. Each call returns a new list, so no two actions
+        /// share one.
+        /// </summary>
+        private static List<UILinkKey> GetBoosterButtonLinks()
+        {
+            return new List<UILinkKey> { UILinkKey.GameHud_BoxOfSoda };
+        }
+
+        /// <summary>
+        /// Restores reshuffling after the base handler runs, undoing the switch made in BuildSequence.
         /// </summary>
         protected override void SuccessCompleteHandler()
         {
@@ -102,5 +108,26 @@
 
             _match2Bridge.ReshafleEnabled = true;
         }
+
+        /// <summary>
+        /// Nine cells alternating between two rows: the even columns of row 0, then the odd
+        /// columns of row 8.
+        /// </summary>
+        private static List<Vector2> GetTargetCells()
+        {
+            var cells = new List<Vector2>();
+
+            for (var x = 0; x <= 8; x += 2)
+            {
+                cells.Add(new Vector2(x, 0));
+            }
+
+            for (var x = 1; x <= 7; x += 2)
+            {
+                cells.Add(new Vector2(x, 8));
+            }
+
+            return cells;
+        }
     }
 }
